A view context can say whether it is in tree mode as a plain yes or no, but the mode can only be set through an untyped value, and a wrong one silently means list. Let callers set the mode from a yes/no answer, and flip it.

The view mode is lopsided. isTreeView gives a bool, while setViewType takes an object and stores whatever it gets. The comparison in isTreeView treats everything that does not equal TREE_VIEW, null included, as a list view. A pane that keeps the mode as a flag, as ItemsPane does with m_isTree, therefore has to translate it back to the right constant itself. Worse, because the parameter is an object, passing the flag straight in compiles and quietly does the wrong thing.

Take a caller that holds true and wants the tree. Today setViewType(true) stores a boxed bool, TREE_VIEW.Equals on it is false, and the context reports a list view. With the new setTreeView(true), TREE_VIEW is stored and isTreeView answers true; setTreeView(false) stores LIST_VIEW and it answers false. For flipping, a context holding TREE_VIEW goes to LIST_VIEW and toggleTreeView returns false; a second call brings the tree back and returns true.

I considered making setViewType reject unknown values or accept a bool, but it is public and virtual, and the toolbar already passes LIST_VIEW to it. Tightening it could break a caller that stores something else, and a bool overload would change what an existing call with a bool means. Separate members leave that contract alone. Both go through setViewType rather than writing the field, so a subclass that overrides it still sees every change of mode.

The edge case is a view type that is neither constant. Since isTreeView already counts null or a stray value as a list, toggling from there selects the tree, and I state that in the comment. Toggling twice from such a value ends at LIST_VIEW, not at the original value. A test should pin down both setTreeView results through getViewType and isTreeView, a toggle in each direction with its return value, and a toggle starting from null.

@@ -66,6 +66,15 @@
 	} //isTreeView
 
 	/**
+	 * Sets the view mode from a flag, the counterpart of isTreeView. True selects TREE_VIEW, false
+	 * selects LIST_VIEW.
+	**/
+	public virtual void setTreeView(bool value)
+	{
+		setViewType(value ? TREE_VIEW : LIST_VIEW);
+	} //setTreeView
+
+	/**
 	**/
 	public virtual object getViewType()
 	{
@@ -78,6 +87,16 @@
 	{
 		m_viewType = value;
 	} //setViewType
+
+	/**
+	 * Switches between tree view and list view. Any view type other than TREE_VIEW counts as a list
+	 * view, so it switches to the tree. Returns true if the tree view is selected afterwards.
+	**/
+	public virtual bool toggleTreeView()
+	{
+		setTreeView(!isTreeView());
+		return isTreeView();
+	} //toggleTreeView
 
 	/**
 	**/
